Path lookups in the local repository collection can disagree with the list itself. When two items share a path and one is deleted, the path stops resolving although the other item is still listed. After a list reset, or a deletion reported without its item, paths of vanished items keep resolving. An item replaced or given another path in place is not picked up either. Callers decide from these lookups whether a repository is already tracked, so the answers must match the items currently held after every such change, before subscribers are notified.

The collection keeps m_Dictionary beside the list so that a repository can be found by its path. That only helps while the two agree, and the comment on the index setter states how far the agreement goes: the dictionary is kept in step through add and delete events only. A binding list announces more than that, and even the delete handling gets some cases wrong.

The first fault is in the delete branch. When the event carries its item, the code calls m_Dictionary.Remove with that item's path and asks nothing else. The dictionary holds one item per path, while the list is free to hold several. Deleting any one of them therefore drops the entry for all of them, whether or not the deleted item is the one the entry points to.

Take a list holding one item at "C:\A" and a second, distinct item at "c:\a". The comparer is OrdinalIgnoreCase, so they share one entry, and I expect it to point at the second because the add handling probably favours the newer item. If the first item is deleted, the present code removes the key "C:\A", which matches the shared entry. The second item is still in the list, yet its path no longer resolves.

The opposite fault occurs with a delete event that is not a ListChangedEventArgsItemDeleted. The type test fails, nothing happens, and the key survives its item. The existing comment admits as much. A Reset has no case at all: if a list with "C:\A" and "C:\B" is emptied and announces only a Reset, both keys go on resolving to items that are gone.

This matters to real callers. LocalRepositoryManager tests !list.Contains(xmlPath) and also removes by key. A stale key probably makes it believe a repository is tracked when it is not, and a lost key probably leads it to treat a listed one as new. Neither error announces itself, so the collection has to be right on its own.

For a delete that names its item, I look for survivors: items in the list with the same path that are not the deleted instance. If there are none, the key goes, exactly as today. If the entry's present item is among them, it stays. Otherwise the last survivor in list order takes over. In the example, deleting the first item leaves the entry on the second, and deleting the second hands the entry to the first.

A cheaper rule would be to remove the entry only when it is the very instance being deleted. I decide against that, because it would leave a stale key if the event ever carried an equal but separate instance, a case that today's removal by path handles. Looking at what remains covers it. Skipping the deleted instance also means the result does not hinge on whether the item has already left the list when the event runs. The price is a linear pass per deletion, which seems reasonable for a list of local repositories.

For Reset and for a delete without its item, there is nothing specific to act on, so I rebuild the whole index from the list. Emptying the list then yields an empty index, and a filter change that announces a Reset yields exactly the items that pass. I fill a new dictionary and assign it once complete, so the field can no longer be readonly. If reading an item throws midway, the old index is still whole. This is not a claim of thread safety; callers still need whatever locking they use now.

The rebuild has to be careful about duplicates. A sort probably raises a Reset too, and a plain last-one-wins rule would then change which of two items a path returns merely because the order changed. So once the item that the old index pointed to has been reached, later items with that path do not displace it. Only when that item is gone, or no longer has the path, does the last one in the list win.

ItemChanged needs attention as well, since it can announce a replaced slot or an item whose path is different now. Rebuilding on every change would be correct but wasteful for ordinary property updates. Instead I check whether the item at NewIndex is the one found under its current path. If it is, nothing needs doing. If an item moves from "C:\A" to "C:\B", the lookup for "C:\B" misses or finds another instance, and the rebuild drops "C:\A" unless another item holds it. An unchanged duplicate that is not the preferred one causes a harmless extra rebuild.

An item move changes only positions, so it needs no case. I also leave one narrow situation alone: the very same instance sitting in two slots. Deleting one of those slots drops the path, as it does now, because the survivor search skips that instance. Counting occurrences would mean a second structure to maintain, and this collection is about distinct repositories.

Removing by key keeps its signature and its result. The field comment says the item's equality follows the same case-insensitive rule, so with duplicates the list may well take out the first equal item rather than the one the dictionary returned. Either way one item leaves, and the delete handling then points the path at one that remains. A caller can notice that the path still resolves after such a removal, so I say so in the method's documentation, and I describe the choice among duplicates where the lookups are documented.

The index setter keeps throwing NotSupportedException with the same text, but its comment gives a reason that stops being true, so it has to be reworded. The order of work in OnListChanged also stays: the index is settled first, and only then does base.OnListChanged tell subscribers. A handler that looks up a path during a Reset or a deletion therefore sees the new state.

Tests should hold two distinct items whose paths differ only in case, delete each in turn, and check that the path resolves to the other, then delete the last and check that it stops resolving. They should also cover a Reset after clearing, a Reset that reorders duplicates without changing the preferred one, a deletion announced without its item, and an item whose path changes in place, if the item type allows it. One more check belongs inside a ListChanged handler, to pin down that lookups are already correct when subscribers run.

@@ -9,15 +9,18 @@
     /// A specialized Biding list that can handle the local repository canonical data type and easily answer common questions within
     /// the monitor...and it can be filtered or sorted!
     /// </summary>
+    /// <remarks>Lookups by path answer for the items the list holds right now.  When several items share a path the
+    /// most recently added one is preferred, and one of the others takes over when it leaves the list.</remarks>
     public class LocalRepositoryTrackingCollection : FilteredBindingList<LocalRepositoryTracking>, IList<LocalRepositoryTracking>
     {
         private const string LogCategory = "Loupe.Repository";
 
         /// <summary>
         /// Keyed by trimmed path with the same case-insensitive rule as the item's equality, so
-        /// "C:\A" and "c:\a" are one entry.
-        /// </summary>
-        private readonly Dictionary<string, LocalRepositoryTracking> m_Dictionary = new Dictionary<string, LocalRepositoryTracking>(StringComparer.OrdinalIgnoreCase);
+        /// "C:\A" and "c:\a" are one entry.  Replaced as a whole when the index is rebuilt, so it is
+        /// never left half filled.
+        /// </summary>
+        private Dictionary<string, LocalRepositoryTracking> m_Dictionary = new Dictionary<string, LocalRepositoryTracking>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Internal constructor.
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Returns a boolean indicating if this collection contains a repository at the given path.
+        /// True for as long as at least one item with that path is in the list.
         /// </summary>
         /// <param name="key">The full path of the repository to fetch (the <see cref="LocalRepositoryTracking"/>.<see cref="LocalRepositoryTracking.Path"/>.</param>
         public bool Contains(string key)
@@ -43,6 +47,8 @@
 
         /// <summary>
         /// Accepts the full path of the requested repository and returns it if possible.
+        /// If several items share the path, the preferred one is returned; sorting the list doesn't
+        /// change which one that is.
         /// </summary>
         /// <param name="key">The full path of the repository to fetch (the <see cref="LocalRepositoryTracking"/>.<see cref="LocalRepositoryTracking.Path"/>.</param>
         /// <param name="item">The repository at the given path, if found.</param>
@@ -53,6 +59,8 @@
 
         /// <summary>
         /// Removes the object corresponding to the given key.
+        /// If several items share the path only one is removed, and the path continues to resolve to
+        /// one that remains.
         /// </summary>
         /// <param name="key">The full path of the repository to remove (the <see cref="LocalRepositoryTracking"/>.<see cref="LocalRepositoryTracking.Path"/>.</param>
         public bool Remove(string key)
@@ -76,13 +84,13 @@
         LocalRepositoryTracking IList<LocalRepositoryTracking>.this[int index]
         {
             get { return base[index]; }
-            // Setting by index is refused because the dictionary is only kept in step through add
-            // and delete events.
+            // Setting by index is refused here; items join and leave through add and remove.
             set { throw new NotSupportedException("Updated items by index is not supported."); }
         }
 
         /// <summary>
         /// Allows fetching of an item by path rather than by index.
+        /// Picks the same item as <see cref="TryGetValue"/> when several share the path.
         /// </summary>
         /// <param name="key">The full path of the repository to fetch (the <see cref="LocalRepositoryTracking"/>.<see cref="LocalRepositoryTracking.Path"/>.</param>
         public LocalRepositoryTracking this[string key]
@@ -94,6 +102,8 @@
 
         /// <summary>
         /// Overridden so we can keep our dictionary in synch.
+        /// Every change that can affect which paths are present is handled; moving an item only
+        /// alters its position, so it needs no work.
         /// </summary>
         /// <param name="e">The <see cref="System.ComponentModel.ListChangedEventArgs" /> instance containing the event data.</param>
         protected override void OnListChanged(ListChangedEventArgs e)
@@ -131,13 +141,30 @@
 
                     break;
                 case ListChangedType.ItemDeleted:
-                    if (e is ListChangedEventArgsItemDeleted<LocalRepositoryTracking>)
-                    {
-                        var deletedEvent = (ListChangedEventArgsItemDeleted<LocalRepositoryTracking>)e;
-                        // A plain ItemDeleted event, without the item attached, leaves its key in
-                        // the dictionary.
-                        m_Dictionary.Remove(deletedEvent.Item.Path);
-                    }
+                    var deletedEvent = e as ListChangedEventArgsItemDeleted<LocalRepositoryTracking>;
+                    if (deletedEvent != null)
+                    {
+                        RemoveFromIndex(deletedEvent.Item);
+                    }
+                    else
+                    {
+                        // A plain ItemDeleted event doesn't say which item went away, so we have to
+                        // work it out from what is left.
+                        RebuildIndex();
+                    }
+                    break;
+                case ListChangedType.ItemChanged:
+                    // Either the item was replaced or one of its properties changed.  Only when it
+                    // isn't the item found under its current path can the dictionary be out of date.
+                    var changedItem = this[e.NewIndex];
+                    LocalRepositoryTracking indexedItem;
+                    if (!m_Dictionary.TryGetValue(changedItem.Path, out indexedItem) || !ReferenceEquals(indexedItem, changedItem))
+                    {
+                        RebuildIndex();
+                    }
+                    break;
+                case ListChangedType.Reset:
+                    RebuildIndex();
                     break;
             }
 
@@ -147,5 +174,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Updates the dictionary for a deleted item, handing its path to another item that shares it if there is one.
+        /// </summary>
+        /// <param name="deletedItem">The item that was deleted from the list.</param>
+        private void RemoveFromIndex(LocalRepositoryTracking deletedItem)
+        {
+            var path = deletedItem.Path;
+            LocalRepositoryTracking currentItem;
+            m_Dictionary.TryGetValue(path, out currentItem);
+
+            LocalRepositoryTracking survivor = null;
+            foreach (var item in (IEnumerable<LocalRepositoryTracking>)this)
+            {
+                if (ReferenceEquals(item, deletedItem) || !StringComparer.OrdinalIgnoreCase.Equals(item.Path, path))
+                    continue;
+
+                survivor = item;
+                if (ReferenceEquals(item, currentItem))
+                    break; //the item we already return for this path is still here, so it stays.
+            }
+
+            if (ReferenceEquals(survivor, null))
+            {
+                m_Dictionary.Remove(path);
+            }
+            else
+            {
+                m_Dictionary[path] = survivor;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the dictionary from the items currently in the list.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            var rebuilt = new Dictionary<string, LocalRepositoryTracking>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in (IEnumerable<LocalRepositoryTracking>)this)
+            {
+                var path = item.Path;
+                LocalRepositoryTracking chosenItem, currentItem;
+
+                // The last item with a path wins, unless the one we returned until now is still here.
+                if (rebuilt.TryGetValue(path, out chosenItem)
+                    && m_Dictionary.TryGetValue(path, out currentItem)
+                    && ReferenceEquals(chosenItem, currentItem))
+                    continue;
+
+                rebuilt[path] = item;
+            }
+
+            m_Dictionary = rebuilt;
+        }
     }
 }
